The stat widget only ever shows gains. When a stat's current value is below its base, because of a debuff or a lowering item, the change label stays empty and the one-line text from GetAllText shows only the name, so players cannot see that anything got worse. Amounts are also printed as raw floats, so small fractional changes can come out as long noisy numbers. Stat changes should read both ways with a sign, rounded to what is worth showing, and losses should stand out from gains in the widget.

Today StatWidgetData computes `difference` as `currentAmount - baseAmount`, and `GetDifferenceText` returns `"+ " + difference` only when that value is strictly positive, and an empty string otherwise. The comment on it says so plainly: an equal or lower current value yields an empty string. So a stat that drops from 10 to 8 renders exactly like one that did not move. The widget's `Refresh` writes that text straight into `currentAmountLabel`, and `GetAllText` appends it to the name. The item popup and the crafting area probably show stat lines through `GetAllText`, so in those places a lowered stat shows up as the bare name with a trailing space.

The second weakness is formatting. Both the difference and the base amount go through the default float-to-string conversion. For whole numbers that is harmless, since 2f prints as "2". For fractional stats, subtraction noise leaks through. Current 10.3 and base 10 give a float difference of about 0.3000002, so the label reads something like "+ 0.3000002". The base label has the same problem, since it is built from `data.baseAmount` directly.

What I want is one notion of "the change as it is displayed" that drives the text, the sign and the colour together. If I rounded only in the text, a difference of 0.001 would count as a gain but print as "+ 0", which is worse than today. So the data class gets a rounded difference, rounded to two decimals with `Mathf.Round(difference * 100f) / 100f`. A small nested enum then classifies it as a gain, a loss or no change based on the sign of that rounded value. Anything that rounds to zero is no change and keeps producing the empty string the widget relies on today for unchanged stats.

`GetDifferenceText` then becomes a switch on that classification. A gain prints "+ " and the formatted rounded amount. A loss prints "- " and the formatted absolute value. Printing the negative number directly would give "+ -2" or "-2" without the space, which does not match the existing "+ 2" style. Formatting goes through one private helper that uses the format string "0.##". That keeps whole numbers looking exactly as they do now and cuts fractions to at most two decimals. I leave the culture alone. The current code uses the thread culture for its float conversion, and switching to invariant formatting would change the decimal separator for some players, which nobody asked for.

Worked examples with the new lines: current 12 and base 10 give a displayed difference of 2, a gain, and the text "+ 2", the same as today. Current 8 and base 10 give -2, a loss, and "- 2" where today the result is empty. Current 10.3 and base 10 give 0.3 after rounding and "+ 0.3" instead of the long float. Current 10.001 and base 10 round to 0, which is no change and an empty string. Today that case would print a tiny positive number.

The base label needs the same formatting, so the data class gains a `GetBaseText` method, and `Refresh` calls it instead of concatenating inline. Its suffix expression stays exactly as it is: " %" is appended when `isPercent` is false. That condition looks inverted at first sight. But the helper passes `_hasIcon` as `isPercent`, and the crit lines are built with `_hasIcon` false, so those are probably the entries that are meant to carry the percent sign today. Untangling that is a separate question. Touching it here would change what the all-stats view prints, so the expression moves unchanged into the new method.

For the widget itself, losses should be visually distinct. I add a public `lossColor` so it can be tuned per prefab, with a muted red default. The tricky part is gains. If I add a gain colour with a default, every existing prefab would suddenly render gains in a colour the designer never picked. Instead the widget remembers the colour the label was authored with, the first time `Refresh` runs, in a nullable field. After that it uses `lossColor` for losses and that remembered colour for everything else. Capturing the colour only once matters because widgets are refreshed again and possibly reused. If I read the colour on every refresh, a widget that once showed a loss would treat red as its own colour from then on.

I considered putting the colour decision in the data class, for example with a method returning a Color. But the data does not know about the prefab's authored colour, and `GetAllText` callers only want text. Keeping the classification in the data and the presentation in `Refresh` matches how the file already splits responsibilities. `Initialize` calls `Refresh`, so the first render already gets the right colour with no extra wiring.

The helpers need no code change. The `StatValue` overload passes current and base through, and the int overload uses a base of 0. With a base of 0, a negative integer amount now comes out as a loss, so -5 shows "- 5" where today it shows nothing. The comment on that overload only mentions the positive case, so I extend it. The header comment of the file describes the data as "name plus gain" and the widget as showing "any gain over that base". Both become false, so both get reworded. The summary on `difference` gets its negative case spelled out. The comment in `GetAllText` about nameless "none" stats stays true, since the early return is untouched. I add a sentence noting that a lowered stat now reads as the name followed by the minus form.

Callers keep compiling: no public member is renamed or removed, and constructor and `GetData` signatures are unchanged. What they see changes in exactly the ways the task asks for. `GetDifferenceText` and `GetAllText` now include losses. Fractional changes and base amounts are rounded to two decimals. Changes that round to zero now give an empty string instead of a tiny positive number. The widget gains a serialized `lossColor` field and tints the current-amount label for losses. Integer-valued stats, which I expect are the common case, print exactly as before when they go up or stay flat.

Tests for the data class should pin down the full sign table. Current above base gives "+ n". Current below base gives "- n" with a positive n. Equal values give empty. A difference under half a hundredth gives empty in both directions. They should also check that 10.3 against 10 prints "+ 0.3". `GetBaseText` should keep appending " %" when `isPercent` is false and nothing when it is true. `GetAllText` should still return empty for an empty name even with a loss. On the widget side, the test is that after refreshing with a loss and then a gain, the label ends up back in its authored colour rather than staying tinted.

One edge worth noting: a negative base with a negative current works through the same arithmetic, since only the sign of the rounded difference matters. A base of -2 and a current of -5 read as "- 3". Very large values lose scientific notation under "0.##" and print as plain digits, which is arguably clearer for a stat label.

@@ -1,9 +1,9 @@
 /*
- * Shows a single stat as a name, an optional icon, a base amount and any gain over that base.
- * StatWidgetHelper builds the data: it localizes the stat name, clears it for the id "none", and
- * optionally loads an icon through an asset provider that it places in a static field for the call
- * and clears afterwards. StatWidget renders that data on Initialize and on each Refresh.
- * StatWidgetData also offers a one-line text of name plus gain.
+ * Shows a single stat as a name, an optional icon, a base amount and any gain or loss against that
+ * base. StatWidgetHelper builds the data: it localizes the stat name, clears it for the id "none",
+ * and optionally loads an icon through an asset provider that it places in a static field for the
+ * call and clears afterwards. StatWidget renders that data on Initialize and on each Refresh,
+ * tinting losses. StatWidgetData also offers a one-line text of name plus signed change.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -23,6 +23,14 @@
         public TMP_Text currentAmountLabel;
         public TMP_Text baseAmountLabel;
 
+        /// <summary>
+        /// Colour of the change label when the stat is below its base. Gains and unchanged stats
+        /// keep the colour the label was authored with.
+        /// </summary>
+        public Color lossColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private Color? authoredAmountColor;
+
         private StatWidgetData data
         {
             get { return (StatWidgetData)baseData; }
@@ -49,7 +57,14 @@
             icon.sprite = data.icon;
             noIconNameStat.text = nameStat.text = data.nameStat;
             currentAmountLabel.text = data.GetDifferenceText();
-            baseAmountLabel.text = data.baseAmount + (data.isPercent ? string.Empty : " %");
+            baseAmountLabel.text = data.GetBaseText();
+
+            // The label's own colour is captured once, so a widget refreshed with a loss and then
+            // a gain goes back to it instead of staying tinted.
+            if (!authoredAmountColor.HasValue)
+                authoredAmountColor = currentAmountLabel.color;
+
+            currentAmountLabel.color = data.change == StatWidgetData.StatChange.Loss ? lossColor : authoredAmountColor.Value;
         }
 
         public override void FreeResources()
@@ -76,6 +91,17 @@
         public float baseAmount;
         public bool isPercent;
 
+        public enum StatChange
+        {
+            None,
+            Gain,
+            Loss
+        }
+
+        // Amounts are shown with at most two decimals so float noise such as 0.3000002 does not
+        // reach the labels.
+        private const string AMOUNT_FORMAT = "0.##";
+
         public StatWidgetData(Sprite _icon, string _nameStat, float _currentAmount, float _baseAmount, bool _isPercent = false)
         {
             icon = _icon;
@@ -86,21 +112,61 @@
         }
 
         /// <summary>
-        /// Positive when the current value is above the base; e.g. current 12 and base 10 give 2.
+        /// Positive when the current value is above the base and negative when it is below; e.g.
+        /// current 12 and base 10 give 2, current 8 and base 10 give -2.
         /// </summary>
         public float difference { get { return currentAmount - baseAmount; } }
+
+        /// <summary>
+        /// The difference rounded to the two decimals that are displayed, so a change too small to
+        /// show counts as no change.
+        /// </summary>
+        public float displayedDifference { get { return Mathf.Round(difference * 100f) / 100f; } }
+
+        public StatChange change
+        {
+            get
+            {
+                float shown = displayedDifference;
+                if (shown > 0)
+                    return StatChange.Gain;
+                if (shown < 0)
+                    return StatChange.Loss;
+                return StatChange.None;
+            }
+        }
         
         public string GetDifferenceText()
         {
-            // Only gains are shown: current 12 and base 10 yield "+ 2", while an equal or lower
-            // current yields an empty string.
-            return difference > 0 ? "+ " + difference : string.Empty;
+            // Gains and losses are both shown with their sign: current 12 and base 10 yield "+ 2",
+            // current 8 and base 10 yield "- 2", and a change that rounds to zero yields an empty
+            // string.
+            switch (change)
+            {
+                case StatChange.Gain:
+                    return "+ " + FormatAmount(displayedDifference);
+                case StatChange.Loss:
+                    return "- " + FormatAmount(-displayedDifference);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public string GetBaseText()
+        {
+            return FormatAmount(baseAmount) + (isPercent ? string.Empty : " %");
+        }
+
+        private static string FormatAmount(float _amount)
+        {
+            return _amount.ToString(AMOUNT_FORMAT);
         }
 
         public string GetAllText()
         {
             // A stat with no name, such as one built for the id "none", produces no text at all
-            // even if it has a difference.
+            // even if it has a difference. Otherwise the name is followed by the signed change, so
+            // a lowered stat reads as its name followed by "- 2" or similar.
             if (string.IsNullOrEmpty(nameStat))
                 return string.Empty;
 
@@ -138,7 +204,7 @@
                 nameStat = string.Empty;
 
             // An integer value is treated as a plain amount over a base of 0, so e.g. 5 shows "+
-            // 5" with a base of 0.
+            // 5" and -5 shows "- 5" with a base of 0.
             StatWidgetData _data = new StatWidgetData(_hasIcon ? WidgetHelpers.GetStatIcon(_idStat) : null, nameStat, _statValue, 0, _hasIcon);
 
             WidgetHelpers.assetProvider = null;
